The light switching in LightsControlAI is written out twice: LightsOn and LightsOff carry the same halo and spotlight conditions and differ only in the value they set. CheckSun tracks its last action in two booleans that must be kept opposite by hand, both polling loops test a flag that never changes, and Main and the pitch check repeat the same lookups. Tidy this so each rule is stated once and a future change to the lighting conditions cannot reach one direction only. Behaviour, timing and the public members must stay exactly as they are.

The heart of this class is a pair of methods that do the same thing in opposite directions. LightsOn and LightsOff both ask whether aILightsTrigger.onTrigger is set before touching the halos, and both ask whether levelManager.lightsOn is at least 1 before touching the spotlight. The only differences in those bodies are the literals true and false. Anyone who changes one of the conditions has to remember the other copy, and forgetting it would leave an object whose lights come on under one rule and go off under another.

The remedy is a single private method, SetLights, that takes the wanted state and holds both conditions. LightsOn passes true and LightsOff passes false. I keep the two public methods as thin entry points, because AILightsTrigger starts LightsOn as a coroutine through StartCoroutine_Auto and calls LightsOff directly. Folding them into one public method with a parameter would break those calls for no gain.

The two entry points also differ in timing, and that difference has to survive. LightsOn waits for the end of the frame before it reads anything, while LightsOff acts at once. So the wait stays in LightsOn, ahead of the call to SetLights, and onTrigger and lightsOn are still read after the wait in one case and immediately in the other. Moving the wait into the shared method would turn LightsOff into a coroutine, and a plain call to it would then do nothing.

CheckSun has the second awkwardness. Its locals shadowOn and shadowOff start out false, and after any change exactly one of them is true. Two booleans allow four combinations, but only three ever occur: nothing done yet, lights last switched off, lights last switched on. The fourth, both true, is kept away only because each branch assigns both variables. They also share their names with the SunManager members tested beside them, which makes the conditions easy to misread.

A nullable bool describes those three states directly. I call it switchedOn, with null meaning that this loop has not switched anything yet. A plain bool is tempting but wrong: starting it at false would swallow the first switch-off, and starting it at true would swallow the first switch-on. Today whichever state is seen first is acted upon, so the empty starting value matters. The comparisons are written as switchedOn != false and switchedOn != true, because both hold for null.

Take a run where the first poll sees sunManager.shadowOn true. At present the local shadowOn is false, so LightsOff runs and the locals become shadowOn true and shadowOff false; a second identical poll does nothing. With the new variable, null != false holds, LightsOff runs and switchedOn becomes false; on the second poll false != false fails and nothing happens. If a later poll sees shadowOn false and shadowOff true, the present code starts LightsOn because the local shadowOff is false, and the new code starts it because false != true. When neither SunManager flag is set, neither version acts or changes its memory.

I keep the nested shape of that condition on purpose. When shadowOn is set, the shadowOff branch is not considered at all, even if the lights have already been switched off. Flattening the first test into a single shadowOn && switchedOn != false would let the else branch run while shadowOn is still set, and if both SunManager flags were ever true together the lights would flip back on. The nesting costs two braces and keeps that precedence intact.

The name switchedOn is meant literally: it records what this loop last did, not whether the lights are lit. AILightsTrigger can call LightsOn and LightsOff independently, and the poll does not learn of it now either. Storing the state in a field shared with SetLights would make the poll react differently after a trigger event, which is a change of behaviour and not a tidy-up. A local keeps the present meaning, and the comment beside it says so.

The loops in CheckSun and CheckHorizontality are guarded by locals set to true and never assigned again. They suggest an exit that does not exist, so while (true) is the honest form. In CheckHorizontality I also read transform.eulerAngles once into a local, since the check and the rebuilt vector use the same three angles. A pitch of 350 is still above 45 and still becomes 0, with y and z carried over; a pitch of exactly 45 is still left alone. The existing comment already explains that a slight negative tilt is reset too, and I leave that rule as it stands.

Main looks up the object called LevelManager twice to fetch two components from it. One local holding that object says plainly that both live in the same place, and keeps the name string in one spot. The typeof form of GetComponent stays, so the calls are the same ones the class makes already. If the object is absent, the first component fetch still fails with a null reference, as it does now. The trigger lookup simply fits on one line.

Tests should pin the behaviour that could slip. With onTrigger false and lightsOn at 1, both directions should change only the spotlight; with onTrigger true and lightsOn at 0, only the halos. LightsOn should have no effect until the end of the frame, and LightsOff should act immediately. For the poll, a first sighting of either state should act once, repeats should not, and shadowOn should win when both flags are set. The pitch check deserves cases at 45, 46 and 350.

@@ -3,6 +3,8 @@
  * from pitching too far. Start picks a random polling period and launches two endless coroutines:
  * CheckSun reacts to the shadowOn and shadowOff flags, and CheckHorizontality checks the pitch
  * once per second. Main must set sunManager, levelManager and aILightsTrigger before Start.
+ * LightsOn waits for the end of the frame and LightsOff acts at once; SetLights holds the
+ * conditions for both.
  */
 using System;
 using System.Collections;
@@ -37,28 +39,26 @@
 
     public virtual IEnumerator CheckSun()
     {
-        var checkSun = true;
-        var shadowOn = default(bool);
-        var shadowOff = default(bool);
+        // What this loop last did, not whether the lights are lit: AILightsTrigger switches them
+        // too. Null until the first change, so whichever state is seen first is acted upon.
+        bool? switchedOn = null;
 
-        while (checkSun)
+        while (true)
         {
-            // The local flags make each change act once: lights go off on the first poll that sees
+            // switchedOn makes each change act once: lights go off on the first poll that sees
             // shadowOn and on once shadowOff is seen, until the other state returns.
             if (sunManager.shadowOn)
             {
-                if (!shadowOn)
+                if (switchedOn != false)
                 {
                     LightsOff();
-                    shadowOff = false;
-                    shadowOn = true;
+                    switchedOn = false;
                 }
             }
-            else if (sunManager.shadowOff && !shadowOff)
+            else if (sunManager.shadowOff && switchedOn != true)
             {
                 StartCoroutine(LightsOn());
-                shadowOff = true;
-                shadowOn = false;
+                switchedOn = true;
             }
 
             yield return new WaitForSeconds((float) updateFreq);
@@ -69,41 +69,46 @@
     {
         yield return new WaitForEndOfFrame();
         
-        if (aILightsTrigger.onTrigger) {
-			foreach (var t in lightsHalos) t.SetActive(true);
-        }
-
-        if (levelManager.lightsOn >= 1) spotLight.enabled = true;
+        SetLights(true);
     }
 
     public virtual void LightsOff()
     {
-        if (aILightsTrigger.onTrigger) {
-			foreach (var t in lightsHalos) t.SetActive(false);
+        SetLights(false);
+    }
+
+    // The halos follow the trigger and the spotlight follows the level setting, each on its own
+    // condition, so a call may change both, one or neither.
+    private void SetLights(bool on)
+    {
+        if (aILightsTrigger.onTrigger)
+        {
+            foreach (var halo in lightsHalos) halo.SetActive(on);
         }
 
-        if (levelManager.lightsOn >= 1) spotLight.enabled = false;
+        if (levelManager.lightsOn >= 1) spotLight.enabled = on;
     }
 
     public virtual IEnumerator CheckHorizontality()
     {
-        var check = true;
+        while (true)
+        {
+            var angles = transform.eulerAngles;
 
-        while (check)
-        {
             // eulerAngles.x reads from 0 to 360, so a tilt of -10 degrees reads 350 and is also
             // reset to zero pitch, keeping yaw and roll.
-            if (transform.eulerAngles.x > 45) transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z);
+            if (angles.x > 45) transform.eulerAngles = new Vector3(0, angles.y, angles.z);
             yield return new WaitForSeconds((float) 1);
         }
     }
 
     public virtual void Main()
     {
-        sunManager = (SunManager) GameObject.Find("LevelManager").GetComponent(typeof(SunManager));
-        levelManager = (LevelManager) GameObject.Find("LevelManager").GetComponent(typeof(LevelManager));
+        // Both managers sit on the same object.
+        var managerObject = GameObject.Find("LevelManager");
+        sunManager = (SunManager) managerObject.GetComponent(typeof(SunManager));
+        levelManager = (LevelManager) managerObject.GetComponent(typeof(LevelManager));
 
-        aILightsTrigger =
-            (AILightsTrigger) GetComponentInChildren(typeof(AILightsTrigger));
+        aILightsTrigger = (AILightsTrigger) GetComponentInChildren(typeof(AILightsTrigger));
     }
 }
